Once someone starts changing values in the transactions filter drawer, there is no way in the drawer to get back to the values it opened with. They have to remember each old value and retype it, or close the drawer and open it again.

Please add a Reset button to the drawer that puts every field back to what it was when the drawer opened. It should leave the drawer open, work more than once, and neither apply the filter nor run a query. It should not be usable while a query is in progress.

The drawer works on one object. OpenDrawer takes the caller's request, stores request.Copy() in TransactionsRequestCopy, and that stored object goes to TransactionsRequestForm as its TransactionsRequest parameter. The header comment says the form edits the stored object directly, so every change a person makes overwrites the only version of the values this component holds. Nothing here remembers what the filter looked like at the start.

That is the whole cause of the gap. The form gets the request, a submit handler, the button text and the ShowBusinesses switch, and none of these offers a way back. Closing the drawer does discard the request, and a later OpenDrawer starts afresh, but that makes the person leave the drawer and find their way in again. It is also not dependable after a failed search: Search dispatches the update action and closes only when the query succeeds, so by then the page probably already holds the edited values and would hand those back on reopening.

The smallest thing that solves this is a second copy taken at opening and never given to the form. I keep it in OpeningRequest, filled in OpenDrawer right beside the existing assignment. Both come from the same argument at the same moment, so the two objects start with the same values and only the one bound to the form drifts. The caller's own object stays out of it, as it does today.

I considered keeping a reference to the caller's request instead of a copy. I reject that because the component would then depend on nobody else changing that object while the drawer is open, and the existing Copy call suggests the drawer is meant to be isolated from its caller. Resetting to a blank request is another possibility, but it answers a different question: the person wants the filter they came in with, not an empty one.

Reset itself must copy again rather than assign OpeningRequest straight to TransactionsRequestCopy. If it handed over the remembered object, the form would edit that object next, and a second press would restore nothing. With a fresh copy each time, the remembered values stay intact however often the button is used.

Take a request whose page size is 25, supposing it has such a field. Today OpenDrawer stores a copy with 25, the person types 100, and the only object held now says 100. With the new code OpeningRequest still says 25. Pressing Reset puts a new copy with 25 into TransactionsRequestCopy. If the person then types 50 and presses Reset again, the result is 25 once more, because neither 100 nor 50 ever reaches the remembered object.

Replacing the parameter value may not be enough for the form. A form component commonly builds its edit state once from the object it first receives, and whether TransactionsRequestForm rebuilds it on a parameter change still has to be checked. I avoid depending on that by keying the form with a FormVersion counter that Reset increments. At the first opening the key is 0 and stays 0 through ordinary renders, so the form instance is kept; after one Reset it is 1, and Blazor creates a new form around the new copy. Old validation messages go with the old instance. I use a counter rather than the request as the key because keys are compared by equality, and I do not want the outcome to hang on how the request type defines that.

The button belongs inside the same null check as the form, since without a request there is nothing to reset. It sits above the form in the existing flex column, aligned to the end, and outside the form component, so it cannot act as a submit button. A MudButton in the text variant keeps it quieter than the Apply Filter action. The click goes through an EventCallback whose receiver is this component, which means the re-render follows by itself and Reset needs no StateHasChanged call, unlike OpenDrawer.

Timing matters while a query runs. If Reset swapped the request during that wait and the query then failed, the form would show values other than the ones just submitted. LoadOverlay already marks that period for the overlay, so I bind the button's Disabled parameter to it. The overlay probably blocks clicks anyway, but keyboard focus could still reach the button, and the flag settles it.

Closing has to clear both objects. The open-state setter already drops TransactionsRequestCopy on false and leaves it alone on true, and I give OpeningRequest the same treatment, so the two are either both held or both null. Reset still returns early when OpeningRequest is null, which also satisfies the nullable annotation. OpenDrawer keeps its signature, and callers have nothing to change.

The render sequence numbers need attention too. The file numbers its frames in one rising run, so the button takes 14 to 21, the form moves to 22 to 26, and the markup and overlay after it become 27 to 29. These are only positional hints for the renderer, so the shift has no visible effect. The click callback also needs the Microsoft.AspNetCore.Components.Web namespace for MouseEventArgs.

A component test should open the drawer, change a value on the bound request, press Reset, and check that the form receives a different object with the opening values while the drawer stays open. It should repeat the change and the press to pin down the second reset, confirm that nothing is dispatched, and check that the button is disabled while a query is pending. One case deserves its own check: if the request has collection fields, Copy must duplicate them, because a shared list would carry the person's changes into the remembered request as well.

@@ -3,12 +3,14 @@
  * the edited filter. OpenDrawer stores request.Copy() from the caller, and holding that request is
  * what makes the drawer open. TransactionsRequestForm edits the stored object and calls Search on
  * submit. Search dispatches an UpdateTransactionsRequestAction, runs the transactions query and
- * closes the drawer only if the query succeeded.
+ * closes the drawer only if the query succeeded. The Reset button puts the form back to the request
+ * as OpenDrawer received it, without dispatching or querying anything.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using PRIVETEC.Shared.Merchant.Batch;
 using PRIVETEC.Shared.Client.Store.Queries.Merchant.Analytics;
@@ -33,6 +35,15 @@
         /// </summary>
         private TransactionsRequest? TransactionsRequestCopy { get; set; }
         /// <summary>
+        /// The request as it was when the drawer opened. It is never handed to the form, so Reset
+        /// can restore it. It is held and cleared together with TransactionsRequestCopy.
+        /// </summary>
+        private TransactionsRequest? OpeningRequest { get; set; }
+        /// <summary>
+        /// Key of the rendered form. Reset increments it so that the form is created anew.
+        /// </summary>
+        private int FormVersion { get; set; }
+        /// <summary>
         /// Controls the LoadingOverlay during the query in Search.
         /// </summary>
         private bool LoadOverlay { get; set; }
@@ -49,6 +60,7 @@
             set 
             {
                 TransactionsRequestCopy = value ? TransactionsRequestCopy : null;
+                OpeningRequest = value ? OpeningRequest : null;
             }
         }
 
@@ -81,29 +93,61 @@
                 // created.
                 if (TransactionsRequestCopy is not null)
                 {
-                    content.OpenComponent<TransactionsRequestForm>(14);
-                    content.AddComponentParameter(15, "TransactionsRequest", TransactionsRequestCopy);
-                    content.AddComponentParameter(16, "OnSubmitAsync", new Func<Task>(Search));
-                    content.AddComponentParameter(17, "ButtonText", "Apply Filter");
-                    content.AddComponentParameter(18, "ShowBusinesses", false);
+                    content.OpenComponent<MudButton>(14);
+                    content.AddComponentParameter(15, "Class", "align-self-end");
+                    content.AddComponentParameter(16, "Variant", Variant.Text);
+                    content.AddComponentParameter(17, "Color", Color.Primary);
+                    // The submitted request must not be swapped while its query is running.
+                    content.AddComponentParameter(18, "Disabled", LoadOverlay);
+                    content.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+                    content.AddAttribute(20, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(21, "Reset");
+                    }));
+                    content.CloseComponent();
+                    content.OpenComponent<TransactionsRequestForm>(22);
+                    content.AddComponentParameter(23, "TransactionsRequest", TransactionsRequestCopy);
+                    content.AddComponentParameter(24, "OnSubmitAsync", new Func<Task>(Search));
+                    content.AddComponentParameter(25, "ButtonText", "Apply Filter");
+                    content.AddComponentParameter(26, "ShowBusinesses", false);
+                    // A new key after a reset replaces the form, along with any state it built from
+                    // the previous request.
+                    content.SetKey(FormVersion);
                     content.CloseComponent();
                 }
                 content.CloseElement();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(19, "\n\n");
-            builder.OpenComponent<LoadingOverlay>(20);
-            builder.AddComponentParameter(21, "Loading", LoadOverlay);
+            builder.AddMarkupContent(27, "\n\n");
+            builder.OpenComponent<LoadingOverlay>(28);
+            builder.AddComponentParameter(29, "Loading", LoadOverlay);
             builder.CloseComponent();
         }
 
         public void OpenDrawer(TransactionsRequest request)
         {
             TransactionsRequestCopy = request.Copy();
+            // A second copy, because the form edits the first one in place.
+            OpeningRequest = request.Copy();
 
             // OpenDrawer is called from outside this component's event handlers, so a re-render
             // has to be requested explicitly.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Puts the form back to the values the drawer opened with. Nothing is dispatched and no
+        /// query runs until the form is submitted.
+        /// </summary>
+        private void Reset()
+        {
+            if (OpeningRequest is null)
+                return;
+
+            // The form edits the object it is given, so it gets a fresh copy and OpeningRequest
+            // stays intact for the next reset.
+            TransactionsRequestCopy = OpeningRequest.Copy();
+            FormVersion++;
         }
 
         private async Task Search()
